Hit testing the scroll bar control for UI Automation gives clients nothing when the user interface element under the point has no automation provider of its own, even though the point is plainly on the control. Inspection tools and screen readers that track the mouse then lose the scroll bar over such spots. A point on the control should always resolve to the most specific automation fragment that covers it, or to the control itself when no child fragment does. Points that already resolve, and points off every element, should answer as they do today.

ElementProviderFromPoint ends by handing the element it found to GetElementProviderFromUIElement and returning whatever comes back. Just before that, a null element already leads to a null answer, so by this stage some element definitely lies under the point. If the lookup has no provider for that element, the method returns null all the same, and the caller cannot tell this from a point that misses the control.

The framework's contract for this kind of hit test draws that distinction. A fragment root should answer with the child fragment at the point, with the root itself if the point is on the root but on no child, and with null otherwise. The present code collapses the middle case into the last one. Which elements have no provider depends on the lookup, but the likely candidates are the control's main element, where it shows around the scroll bar, and purely decorative elements nested inside a part.

The simplest fallback is to return the control whenever the lookup yields null. That is too coarse for decoration inside a button, because the client would be told it is over the whole control when it is really over the button. Another idea is to climb from the element through its ancestors until one has a provider. That depends on how the element tree is laid out and on which elements the lookup recognises, and neither is something this method knows today.

I prefer to answer from the automation tree itself. Every IRawElementProviderFragment offers Navigate and BoundingRectangle, so I can start at the scroll bar fragment and go down to whichever child covers the point, repeating until no child does. The result is always a fragment clients can also reach by navigation, and it needs nothing beyond the framework interface.

The lookup keeps priority. If GetElementProviderFromUIElement returns a provider, that provider goes back untouched, so every point that resolves now resolves to the same object. The geometric search runs only when the lookup gives null. The early return for a null element also stays as it is, so a point off every element still gives null and never reaches the search.

GetFirstChild and GetLastChild both return the Provider of ScrollBarInfoUIAutomationProvider, and the comment there says this fragment is the only child. The search has to start from exactly that fragment, or hit testing and navigation could drift apart. I therefore put it behind one small private property, ScrollBarFragment, and let both navigation methods and the search read it. Their results do not change, since the property returns the same expression.

Coordinates need care. The method receives client coordinates, whereas BoundingRectangle is defined in screen coordinates. The search converts the point once with PointToScreen on the control and compares screen values from then on. If the fragments report their bounds in some other scale on a high-DPI display, the comparison would be off, but such fragments would already be misplaced for every client, so I do not try to compensate here.

Edges matter as well. Rect.Contains treats the right and bottom edges as inside, so two adjoining parts would both claim the row of pixels where they meet, and the earlier sibling would win. I compare by hand, including the left and top edges and excluding the right and bottom ones. An empty rectangle, which a hidden part may report, has an infinite Left and a negative infinite Right, so it never matches and needs no separate check.

Take a vertical bar whose fragment covers screen x from 100 to 117 and y from 100 to 300, with the control's client origin at 100, 100, a first button spanning y 100 to 117 and the next part starting at 117. Suppose the client point is 5, 17 and the element there has no provider. The present code returns null. With the search, the point becomes 105, 117, the button is rejected because 117 is not below its bottom edge, and the next part is returned. A point at 5, 8 in the same situation becomes 105, 108 and gives the button.

For the other case, suppose the control is wider than the scroll bar and the client point 30, 50 hits only its main element, with no provider for it. Today that gives null. Under the new code the point is 130, 150, which lies outside the scroll bar fragment because 130 is not below 117. The method then asks that fragment for its parent and returns it. I expect the parent to be the control's own provider; that assumption deserves checking when the change is tested.

Going through Navigate for the parent, instead of trying to return the stub, is deliberate. The stub is not evidently a fragment in its own right, and the value clients need is the provider they would reach by walking up from the scroll bar. Using the same route guarantees that hit testing and upward navigation agree on what the control is.

The descent should end because each step moves from a fragment to one of its children and a scroll bar is a shallow structure. If siblings ever overlapped, the first one in navigation order would win; parts of a scroll bar normally sit end to end, so I do not add an area comparison for a case that should not arise. The extra cost is a few navigation calls, paid only where the lookup comes back with nothing.

Tests should pin down four things. A point over a button or the thumb must return the same provider the lookup gives now. A point over an element without a provider but inside a part must return that part, including on the pixel where two parts meet. A point on the control beyond the scroll bar must return the control's provider. A point off every element must still return null, and first and last child must remain the same object.

@@ -47,6 +47,20 @@
         }
         #endregion // ScrollBarInfoUIAutomationProvider
 
+        #region ScrollBarFragment
+        /// <summary>
+        /// The only child fragment of the control. Navigation and hit testing both start from it,
+        /// so they always agree on the same object.
+        /// </summary>
+        private IRawElementProviderFragment ScrollBarFragment
+        {
+            get
+            {
+                return this.ScrollBarInfoUIAutomationProvider.Provider;
+            }
+        }
+        #endregion // ScrollBarFragment
+
         #region Constructor
         internal UltraScrollBarUIAutomationStub(UltraScrollBar ultraScrollBar)
                : base(ultraScrollBar)
@@ -98,7 +112,7 @@
         {
             // The scroll bar fragment is the only child, so the first and last child are the same
             // object.
-            return this.ScrollBarInfoUIAutomationProvider.Provider;
+            return this.ScrollBarFragment;
         }
         #endregion //GetFirstChild
 
@@ -108,7 +122,7 @@
         /// </summary>
         public override IRawElementProviderFragment GetLastChild()
         {
-            return this.ScrollBarInfoUIAutomationProvider.Provider;
+            return this.ScrollBarFragment;
         }
         #endregion // GetLastChild
 
@@ -117,7 +131,10 @@
         /// Returns the <see cref="IRawElementProviderFragment"/> found at the given point
         /// </summary>
         /// <param name="clientPoint">The point in client coordinates</param>
-        /// <returns>The <see cref="IRawElementProviderFragment"/> or null</returns>
+        /// <returns>
+        /// The most specific <see cref="IRawElementProviderFragment"/> at the point, the control's own
+        /// fragment when no child covers the point, or null when the point is outside every element
+        /// </returns>
         public override IRawElementProviderFragment ElementProviderFromPoint(System.Drawing.Point clientPoint)
         {
             // The point is in client coordinates, which is what ElementFromPoint on the control's
@@ -129,9 +146,75 @@
                 return null;
 
             // get the appropriate automation provider and return that.
-            return this.ScrollBarInfoUIAutomationProvider.GetElementProviderFromUIElement(element);
+            IRawElementProviderFragment provider = this.ScrollBarInfoUIAutomationProvider.GetElementProviderFromUIElement(element);
+
+            if (null != provider)
+                return provider;
+
+            // The element has no provider of its own, so find the fragment that covers the point.
+            return this.GetFragmentFromPoint(clientPoint);
         }
         #endregion // ElementProviderFromPoint
         #endregion //Base Class Overrides
+
+        #region Private Methods
+
+        #region ContainsPoint
+        /// <summary>
+        /// Indicates whether the bounds of the fragment cover the given screen point
+        /// </summary>
+        private static bool ContainsPoint(IRawElementProviderFragment fragment, System.Drawing.Point screenPoint)
+        {
+            System.Windows.Rect bounds = fragment.BoundingRectangle;
+
+            // Rect.Contains includes the right and bottom edges, which would let two adjoining
+            // parts claim the same pixel. An empty rectangle fails these comparisons as well.
+            return screenPoint.X >= bounds.Left && screenPoint.X < bounds.Right &&
+                   screenPoint.Y >= bounds.Top && screenPoint.Y < bounds.Bottom;
+        }
+        #endregion // ContainsPoint
+
+        #region GetChildFragmentFromPoint
+        /// <summary>
+        /// Returns the direct child of the fragment that covers the given screen point, or null
+        /// </summary>
+        private static IRawElementProviderFragment GetChildFragmentFromPoint(IRawElementProviderFragment parent, System.Drawing.Point screenPoint)
+        {
+            IRawElementProviderFragment child = parent.Navigate(NavigateDirection.FirstChild);
+
+            while (null != child && !ContainsPoint(child, screenPoint))
+                child = child.Navigate(NavigateDirection.NextSibling);
+
+            return child;
+        }
+        #endregion // GetChildFragmentFromPoint
+
+        #region GetFragmentFromPoint
+        /// <summary>
+        /// Returns the deepest fragment that covers the given client point, or the control's own
+        /// fragment when the point is not on the scroll bar fragment
+        /// </summary>
+        private IRawElementProviderFragment GetFragmentFromPoint(System.Drawing.Point clientPoint)
+        {
+            // Fragments report their bounds in screen coordinates.
+            System.Drawing.Point screenPoint = this.UltraScrollBar.PointToScreen(clientPoint);
+            IRawElementProviderFragment fragment = this.ScrollBarFragment;
+
+            if (!ContainsPoint(fragment, screenPoint))
+                return fragment.Navigate(NavigateDirection.Parent);
+
+            IRawElementProviderFragment child = GetChildFragmentFromPoint(fragment, screenPoint);
+
+            while (null != child)
+            {
+                fragment = child;
+                child = GetChildFragmentFromPoint(fragment, screenPoint);
+            }
+
+            return fragment;
+        }
+        #endregion // GetFragmentFromPoint
+
+        #endregion // Private Methods
     }
 }
